Cancelling a raw video export, or hitting an error partway through, leaves truncated videos under the names the user chose, and nothing marks them as incomplete. By then any earlier export with the same names has already been deleted. We want an export to appear under its final names only once every camera's video is fully written. A cancelled or failed run should leave earlier videos as they were and clean up its own unfinished files. An existing video that cannot be overwritten should still cause a failure before any frames are written.

SaveRecordToVideo currently works directly on the final file names. For each camera it builds the path, deletes whatever already exists there, and opens a stream on that same path. From that moment the earlier export is gone, although not one frame of the new one has been written. The frame loop then fills the files in place, so at any point before the end the chosen names hold partial recordings.

Cancellation makes this visible. The loop checks the token at the start of each frame and simply returns, and the finally block disposes the streams. Closing a stream early probably yields a perfectly playable file that is merely short, which is worse than a broken one: someone opening it later can hardly tell that the recording continued. An exception from reading or writing an image ends the same way, except that the caller at least learns something went wrong.

Take a two-camera export to run.avi at 25 fps with a last timestamp of 4.0 s, which gives 100 output frames. If the token is set when the loop reaches frame 40, the present code leaves run_0.avi and run_1.avi holding frames 0 to 39, and the previous pair is lost. With the new behaviour the frames go to run_0.partial.avi and run_1.partial.avi, both are removed after the streams close, and the previous pair stays untouched.

The simplest alternative is to delete the final files when the run does not complete. That removes the misleading leftovers but still destroys the earlier export, because the delete happens before the streams open. Writing beside the target and renaming at the end solves both halves, so I prefer it. I keep the working files in the same directory, so the last step is a rename within one folder rather than a copy from a temporary location.

The working name keeps .avi as its real extension, with the marker placed before it. The stream is created from a path, and the underlying library may well choose its container from the extension, so ending the name in something else would be a needless risk. A fixed marker also beats a random one: if the process is killed and no cleanup runs, the next export to the same name deletes the leftover before opening its stream. The cost is that an unrelated file with exactly that name would be overwritten.

Deferring the delete has a side effect I need to handle. Today a target that is locked by a player or marked read-only makes File.Delete throw before any frame is written. If the delete moved to the end with nothing in its place, the user would wait through the whole export and only then hit the error. So I probe each existing target up front by opening it for reading and writing without sharing, then closing it straight away. That raises the same kinds of exception early and does not alter the contents.

The probe is not a reservation. Somebody can open the old video while the export runs, and then the final delete throws after all the frames are written. In that case I leave the finished working files on disk and let the exception reach the caller. Removing them would throw away completed work, and once a target has been deleted the working file may be the only copy left. The same reasoning applies if the second camera's rename fails after the first has succeeded.

To tell the outcomes apart I use a flag that is set only after the frame loop has run to its end. The finally block disposes the streams first, since an open file usually cannot be deleted, and then removes the working files if the flag is still false. The renaming sits after the try statement, so neither the early return nor an exception can reach it. A token set after the last check no longer matters, because all the frames are written by then.

Cleanup must not hide the real failure. An exception thrown inside a finally block replaces the one already in flight, so a failed delete would mask, say, a missing image. The cleanup therefore ignores its own errors, file by file, in the same manner as the codec test. It also has to cope with a run that stops while opening the streams, when later entries in the path array are still null; File.Exists returns false for null, which covers that case.

A recording whose last timestamp is shorter than one frame time gives zero output frames. With a last timestamp of 0.02 s at 25 fps the loop body never runs, and whether the stream leaves a file behind is up to the library. Today that case finishes without an exception and the old target is deleted. I keep that: the target is removed, and the rename happens only if there is something to rename.

The service is registered as a singleton, so the paths and the flag stay local to the method instead of becoming fields. The signature does not change, and a completed export still produces the same names as before: run.avi for one camera, and the indexed names for several. What a caller can notice is the working files beside the target during the export, and the extra disk space needed while the old and new videos exist together.

Tests should pin down three outcomes in a temporary directory. A completed run replaces the existing target and leaves no working file; a run cancelled before the first frame, or failing on an image, leaves the existing target byte for byte the same and no working file; and a target held open without sharing makes the call throw before any image is fetched. A two-camera case is worth having for each, because the suffix, the cleanup and the renaming all run per camera.

@@ -4,7 +4,9 @@
  * temporary file and caches the ones that work. SaveRecordToVideo checks the target directory, the
  * codec and the recording, and opens one greyscale stream per camera. It then resamples the
  * recording to the requested frame rate by writing, for each output frame time, the nearest
- * recorded image of every camera.
+ * recorded image of every camera. The streams write to partial files next to the target, which
+ * take over the final names only after all frames are written; a cancelled or failed export
+ * removes them and leaves earlier videos alone.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
 
         private static readonly string VideoFileExtension = ".avi";
 
+        /// <summary>
+        /// Marks a video that is still being written. It goes before the extension, so that the
+        /// stream is always created on an .avi file.
+        /// </summary>
+        private static readonly string PartialFileSuffix = ".partial";
+
         private readonly IRecordedImagesAccessorFactory _imagesAccessorFactory;
         private readonly IOfflineImagePlayerRecorderSettingsFactory _settingsFactory;
         private IReadOnlyList<string> _supportedCodecs;
@@ -136,6 +144,9 @@
             var framesTotal = (int)(lastFrameInfo.TimeStampSec / fpsFrameTime);
 
             var streams = new GreyscaleVideoStream[cameraCount];
+            var videoFiles = new string[cameraCount];
+            var partialFiles = new string[cameraCount];
+            var completed = false;
             try
             {
                 for (var cameraIndex = 0; cameraIndex < cameraCount; cameraIndex++)
@@ -146,15 +157,20 @@
                     var cameraSuffix = (cameraCount > 1)
                         ? string.Format("_{0}", cameraIndex)
                         : string.Empty;
-                    var videoCameraFile = string.Concat(Path.Combine(videoDir, baseFileName), cameraSuffix, VideoFileExtension);
-                    if (File.Exists(videoCameraFile))
-                    {
-                        File.Delete(videoCameraFile);
-                    }
+                    var cameraBasePath = string.Concat(Path.Combine(videoDir, baseFileName), cameraSuffix);
+                    videoFiles[cameraIndex] = string.Concat(cameraBasePath, VideoFileExtension);
+                    partialFiles[cameraIndex] = string.Concat(cameraBasePath, PartialFileSuffix, VideoFileExtension);
+
+                    // An earlier video stays in place until the new one is complete, but one that
+                    // cannot be replaced has to fail here and not after all frames are written.
+                    EnsureReplaceable(videoFiles[cameraIndex]);
+
+                    // Remove what an interrupted process may have left behind.
+                    File.Delete(partialFiles[cameraIndex]);
 
                     var resolution = accessor.ResolutionsPx[cameraIndex];
                     streams[cameraIndex] = GreyscaleVideoStream.CreateToFile(
-                        videoCameraFile,
+                        partialFiles[cameraIndex],
                         fourCc,
                         resolution,
                         fps);
@@ -169,7 +185,7 @@
                 for (var frame = 0; frame < framesTotal; frame++)
                 {
                     // Cancellation stops writing without an exception; the finally block still
-                    // disposes every stream that was opened.
+                    // disposes every stream that was opened and removes the partial files.
                     if (cancellationToken.IsCancellationRequested)
                     {
                         return;
@@ -198,6 +214,8 @@
                         }
                     }
                 }
+
+                completed = true;
             }
             finally
             {
@@ -207,6 +225,56 @@
                     // earlier one threw.
                     streams[cameraIndex]?.Dispose();
                 }
+
+                // The streams are closed by now, so their files can be deleted.
+                if (!completed)
+                {
+                    DeletePartialFiles(partialFiles);
+                }
+            }
+
+            // Only a complete export gets here. If replacing a video fails, the finished partial
+            // files are kept, because they may be the only copy.
+            for (var cameraIndex = 0; cameraIndex < cameraCount; cameraIndex++)
+            {
+                File.Delete(videoFiles[cameraIndex]);
+
+                // A recording too short for a single output frame may not have produced a file.
+                if (File.Exists(partialFiles[cameraIndex]))
+                {
+                    File.Move(partialFiles[cameraIndex], videoFiles[cameraIndex]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws if the file exists but is locked or read-only. Its content is not changed.
+        /// </summary>
+        private static void EnsureReplaceable(string filePath)
+        {
+            if (!File.Exists(filePath)) return;
+
+            using (File.Open(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+            }
+        }
+
+        private static void DeletePartialFiles(IEnumerable<string> partialFiles)
+        {
+            foreach (var partialFile in partialFiles)
+            {
+                try
+                {
+                    // File.Exists is false for the null entries of cameras that were not reached.
+                    if (File.Exists(partialFile))
+                    {
+                        File.Delete(partialFile);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Ignore, so that the exception that ended the export is not replaced.
+                }
             }
         }
     }
